The example's command line is fragile and too fixed. Starting it without an address, or with one that is not an absolute http or https URI, ends in an unhandled exception instead of a usage hint. The password "secret" is also baked into every login, so the example cannot be pointed at a service with different password rules. I want an optional second argument that sets the example user's password, with "secret" as the default. Bad arguments should print usage and exit with code 2. The deliberate wrong-password attempt must always differ from the chosen password, and the program should report clearly if the service accepts it.

Right now the program reads its only input with `new Uri(args[0].TrimEnd('/') + "/")` as its first statement. With no arguments, `args[0]` throws IndexOutOfRangeException. With something like a bare host and port that has no scheme, the Uri constructor throws UriFormatException. Either way the user gets a stack trace from a top-level statement and has to guess what is wrong. Someone running the example for the first time is exactly who hits this, so it is worth turning into a proper usage message.

The password is the other rigid part. The literal "secret" appears in the RegisterRequest, in the gRPC LoginRequest and in the second argument of the unbound HTTP login. The negative check uses the literal "wrong". If a service enforces a password policy that "secret" does not meet, RegisterAsync fails and there is no way around it short of editing the source. So I take an optional second argument for the password and default it to "secret". A run with only the address then registers and logs in exactly as it does today.

For validation I use Uri.TryCreate with UriKind.Absolute on the same trimmed-plus-slash string, so a valid address produces the same base address as before. I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The HttpClient built in the IdentityWebApi factory and the configured "IdentityApi:BaseAddress" both expect an HTTP endpoint, and a file or ftp URI would only fail later and less clearly. The argument count must be one or two, so a stray third argument also gets the usage text rather than being silently ignored.

On failure I write the usage to Console.Error and set Environment.ExitCode to 2. Then I use a plain `return;`. I avoid `return 2;` on purpose, because a valued return in top-level statements changes the synthesized entry point to return an int, and every other path would then have to return a value too. Setting the exit code and returning without a value keeps the rest of the program untouched. The `out var address` declared in the if condition is in scope after the statement, and the condition can only be false once TryCreate has succeeded. That means `address` is definitely assigned for the service registrations further down, which keep using it unchanged.

I reject an empty password separately, with its own message and the same exit code. An empty string passed as `""` from a shell is almost certainly a mistake, and the registration would probably fail on it anyway.

The wrong-password attempt needs care once the password is configurable. If the user chose "wrong" as the password, the hard-coded "wrong" attempt would log in successfully. The catch would then never run and nothing would be printed. So the failing attempt uses the chosen password with "-wrong" appended. That string is always longer than the real password and therefore never equal to it. For the same reason I print a line and set the exit code to 1 when that attempt does not throw. If the service accepts a password it should reject, the example should not stay silent about it.

I also considered reading the password from an environment variable or prompting for it. Neither fits this example. Everything else it needs comes from args and an in-memory configuration, and a prompt would block scripted runs. A positional argument matches how the address is already passed.

Two examples show the difference. With no arguments, the current lines throw IndexOutOfRangeException at the first statement. The new lines print the three usage lines to standard error and exit with code 2, before any service is registered. With a valid http address and the password "letmein", the current code cannot take the password at all: it registers with "secret" and tries "wrong". The new code registers and logs in with "letmein" over gRPC and over HTTP, and makes the failing attempt with "letmein-wrong". If the password passed is "wrong", the failing attempt uses "wrong-wrong", so it is still rejected.

The header comment has to say "the first argument" and mention the optional second one. The comment next to the unbound login still holds as written, since the password still travels as the second argument rather than in the LoginRequest. A test of the example should pin down four things. Running without arguments, or with an address like "ftp://host/", exits with 2 and prints the usage. Running with only an address still registers with "secret". Running with a chosen password logs in over both transports with it. The wrong-password line still shows the service's message and ErrorCode.

@@ -1,5 +1,7 @@
 // The library's example: wires the real classes as a host would and runs a short flow against the
-// identity service at the address given as the argument, e.g. http://127.0.0.1:5100 (the stand-in).
+// identity service at the address given as the first argument, e.g. http://127.0.0.1:5100 (the stand-in).
+// An optional second argument sets the password the example user is registered and logged in with;
+// without it the password is "secret". Bad arguments print the usage and exit with code 2.
 using System.Net;
 using System.Resources;
 using DraroRel.Proto.Identity;
@@ -13,7 +15,28 @@
 using MyNet.Caching.Interfaces;
 using MyNet.Utilities.Localizing;
 
-var address = new Uri(args[0].TrimEnd('/') + "/");
+if (args.Length is < 1 or > 2
+  || !Uri.TryCreate(args[0].TrimEnd('/') + "/", UriKind.Absolute, out var address)
+  || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+{
+  Console.Error.WriteLine("Usage: IdentityExample <address> [password]");
+  Console.Error.WriteLine("  <address>   base address of the identity service, an absolute http or https URI");
+  Console.Error.WriteLine("  [password]  password for the example user; \"secret\" when left out");
+  Environment.ExitCode = 2;
+  return;
+}
+
+// The chosen password is used for the registration and for both logins. The failing attempt further
+// down appends a suffix to it, so it never matches the real password, whatever was passed.
+var password = args.Length > 1 ? args[1] : "secret";
+if (password.Length == 0)
+{
+  Console.Error.WriteLine("The password must not be empty.");
+  Environment.ExitCode = 2;
+  return;
+}
+
+var wrongPassword = password + "-wrong";
 var services = new ServiceCollection();
 // Registered only under the key WebApiCacheUsage.LongTermDistributed, so a plain, unkeyed
 // ICacheManager resolve does not find it. It is backed by a process-local MemoryCache, so cached
@@ -44,10 +67,10 @@
 // The "N" format has 32 hex digits and no hyphens, so this gives names like "example-3f2a9c1b".
 // That keeps repeated runs from registering a duplicate username.
 var username = "example-" + Guid.NewGuid().ToString("N")[..8];
-var registered = await identity.RegisterAsync(new RegisterRequest { Username = username, Email = username + "@example.org", Password = "secret" }, ct);
+var registered = await identity.RegisterAsync(new RegisterRequest { Username = username, Email = username + "@example.org", Password = password }, ct);
 Console.WriteLine($"Registered {username} as user {registered.UserId}");
 
-await identity.LoginAsync(new LoginRequest { Username = username, Password = "secret" }, ct);
+await identity.LoginAsync(new LoginRequest { Username = username, Password = password }, ct);
 Console.WriteLine("Logged in over gRPC");
 
 // Two identical reads are made on purpose. A fresh fetch parses a new response object, so
@@ -74,11 +97,14 @@
 
 var unbound = provider.GetRequiredService<IUnboundIdentityWebApi>();
 // The LoginRequest carries no password; the password is passed as the second argument instead.
-var login = await unbound.LoginAsync(new LoginRequest { Username = username }, "secret");
+var login = await unbound.LoginAsync(new LoginRequest { Username = username }, password);
 Console.WriteLine($"Logged in over HTTP: access token {login.AccessToken}");
 try
 {
-  await unbound.LoginAsync(new LoginRequest { Username = username }, "wrong");
+  await unbound.LoginAsync(new LoginRequest { Username = username }, wrongPassword);
+  // Reaching this line means the service took a password that differs from the registered one.
+  Console.WriteLine("Wrong password: accepted by the service");
+  Environment.ExitCode = 1;
 }
 catch (WebApiException error)
 {
